Confirming a Weapon05_01 upgrade gives the player no clear sign of whether it worked. On a failure the weapon is silently wiped and the grade label keeps its old value. A success or failure window should open after the roll, as the empty-charge window does when no charge is left.

Today the confirm handler rolls `Up` once, runs `Weapon05_01_Upgrade_Player` for each active slot, spends one UpSpell charge and closes the info panel. The routine updates `Weapon05_01_EquipGrade` only on success. A failure resets attack, bonus and grade and unequips the weapon, but nothing on screen reports it. The only window this handler opens is `UpSpellEmpty`, and that covers only the missing-charge case.

I want the handler to open one of two inspector-assigned windows once every player has been processed: a fail window if any active player's upgrade failed, otherwise a success window. Failure is decided inside the routine, and which branch applies depends on each player's grade. So the handler cannot work it out from `Up` alone. The routine already computes `grade` from the stored value after both branches. A failure always writes 0, and a success always raises the stored value by one from at least 0, so `grade < 0` means exactly that this player failed. I use that one spot to set a private flag. That avoids touching both failure branches or the thirteen call sites, as a return value would require.

The flag is cleared right after the window is chosen rather than before the loop. That keeps it to one place and still starts every confirmation at false. Both window fields may stay unassigned, and then nothing opens, so scenes and the scripted clicks on `inven_Button` that never assign them behave as before. The windows open only on the charged path. The empty-charge branch is unchanged. I leave `SP.isWindow02` as the success path sets it now. Whether a result window should also set it still has to be checked. If no slot is active, nothing can fail and the success window opens. That is probably acceptable, since a confirm likely always has at least one player active.

Take `Chance_low` 30 and Player01 stored at 3 (+2). With `Up` 20 the branch fails, the stored grade becomes 0, `grade` is -1 and the fail window opens. Today the player sees only the panel closing. With `Up` 75 the stored grade becomes 4, `grade` is 3 and the success window opens. A test should assign both windows and pin each case, including two players where one fails.

@@ -102,11 +102,28 @@
             // and only after all of them ran.
             SecurityPlayerPrefs.SetInt("UpSpell", SecurityPlayerPrefs.GetInt("UpSpell") - 1);
             SP.isWindow02 = false;
+
+            // Shows the outcome of the roll: the fail window if any active player's upgrade
+            // failed, otherwise the success window. Either window may be left unassigned.
+            GameObject upResult = weapon05_01_UpFailed ? Weapon05_01_UpFail : Weapon05_01_UpSuccess;
+            if (upResult != null)
+            {
+                upResult.SetActive(true);
+            }
+            weapon05_01_UpFailed = false;
         }
 
         weapon05_01_Equip_info.SetActive(false);
         GameObject.Find("Inven").SendMessage("inven");
     }
+
+    // Result windows for a confirmed Weapon05_01 upgrade, opened by Weapon05_01_Up_Yes.
+    public GameObject Weapon05_01_UpSuccess;
+    public GameObject Weapon05_01_UpFail;
+
+    // Set by Weapon05_01_Upgrade_Player when a player's upgrade fails; cleared once the
+    // result window has been chosen.
+    private bool weapon05_01_UpFailed;
 
     /// <summary>
     /// ارتقای Weapon05_01 برای یک بازیکن: درجه ۶ به بالا با Chance_high، درجه ۵ به پایین با Chance_low؛
@@ -176,6 +193,11 @@
         // After a failure the stored grade is 0, so this is -1 and falls through to 5, the same as
         // +0 and +1. For example, stored 9 gives 8, so critical is 21.
         int grade = SecurityPlayerPrefs.GetInt(gradeKey) - 1;
+        // Only a failure leaves the stored grade at 0, since a success always raises it to at least 1.
+        if (grade < 0)
+        {
+            weapon05_01_UpFailed = true;
+        }
         if (grade >= 10)
         {
             SecurityPlayerPrefs.SetInt(criticalKey, 25);
